When a serial number search breaks off with an error, the form behaves as if it had finished. Serials not yet checked against their transactions can stay in the list, Confirm is offered for them, and the progress text can read 100%. If one of the queries fails, the search button also stays disabled. A cancel clicked on the very last row is ignored. A search that is cancelled or fails should leave an empty list, reset progress, Confirm off and a usable search button. This matters because Confirm deletes what is ticked.

The search fills the grid's table with zero-quantity serials first and only then removes the ones that have transactions. Between those two points the table holds rows that are merely candidates. The list can be trusted only when the loop has been through every row and AcceptChanges has dropped the deleted ones. The present code does not record whether that point was reached, and the clean-up at the end treats almost every exit the same way.

The cancel branch inside the loop does the right thing: it resets the progress bar, blanks the label, clears the table and returns. The catch for AppException does much less. It shows the message and sets the bar's position to 0, but it leaves the table alone. After that the finally block enables the grid and sets sBtnConfirm.Enabled to true, and its comment says outright that this happens even after a cancelled or failed search. An exception of any other type skips the catch altogether and still gets the same finally block.

Take a case where the first query returns 200 serials and the second one, which reads the transactions, throws an AppException. The total is presumably counted only once both queries are done, so inICNo and inTotalICNo are both still 0. The finally block takes the zero-total branch, which is meant for a search that found nothing, and writes "(0/0) 100.00%". The user sees an error, then 200 unfiltered serials, a label that reads as complete and an enabled Confirm button. With my change the same failure gives an empty grid, a blank label, the bar at 0 and Confirm disabled.

The same failure has a second effect. The search button is switched off while the two queries run and comes back on for the row loop. If a query throws, that re-enabling is never reached, and the finally block only restores the caption. The button then says "Start Search >>" but cannot be clicked. Once Confirm is off after a failure this would matter even more, because the form would offer no way to try again. So the finally block has to enable the search button as well, and the comment beside the switch-off should say so.

There is also a gap at the end of the loop. The cancel flag is tested before DoEvents runs in each pass, so a click handled during DoEvents on row 50 of 200 is noticed on row 51. A click handled on row 200 has no next pass. Today the loop ends, the rows are accepted, the list stays and Confirm is enabled, while the finally block skips the percentage because the flag is set. With my change that late cancel counts as a cancel: the list is emptied and Confirm stays off, just as it would for a click on row 50.

I want one local boolean that starts false and is set in a single place, right after AcceptChanges, to the negation of isCancelSearch. Starting from false matters, because every early exit then counts as incomplete without having to announce itself, whether it is a cancel, a closed form, an AppException or something unexpected. A flag set in the catch would be the obvious alternative, but it would miss the other exception types, and those leave the same unchecked rows behind.

The discarding itself goes into a small private method called from the finally block, and the loop's cancel branch shrinks to a return. I could copy the cancel branch's four statements into the catch instead, but that would leave two copies and still not cover other exceptions. The method clears the table first and returns if the form is disposed, so the progress bar and label are touched only while the form is alive. That is slightly more careful than the present branch, which sets those controls even when it was entered because the form is gone.

A search that runs to its end keeps its behaviour. The percentage is computed by the same expression, so 200 of 200 still gives "(200/200) 100.00%", and a search that really finds nothing still shows "(0/0) 100.00%" with Confirm enabled. The visible difference for an ordinary cancel is that Confirm is now disabled afterwards. The table is empty at that point anyway, so there is nothing to tick and nothing is lost.

The order within the failure path is worth a thought. The error message is shown from the catch, before the finally block empties the list, so the unchecked rows are still in the table while the message is open. The grid and Confirm are re-enabled only in the finally block, after the discard, so by the time the user can act on the grid the rows are gone.

Tests should pin down four outcomes: a throw from the transaction query, a throw from inside the row loop, a cancel handled on the last row, and a complete search. The first three should end with zero rows, Confirm disabled, the search button enabled and a blank label. The last should keep the filtered rows and enable Confirm. A further check that a new search works straight after a failed one would guard the button fix.

@@ -43,8 +43,8 @@
         /// </summary>
         private bool isCancelProcess = false;
         /// <summary>
-        /// Set by Cancel Search; read by the search loop after each row and by its finally block to
-        /// skip the final percentage.
+        /// Set by Cancel Search; read by the search loop after each row and once more after the
+        /// last one, so that a late cancel still discards the result.
         /// </summary>
         private bool isCancelSearch = false;
         #endregion
@@ -237,6 +237,9 @@
             // Rows processed and row total; the finally block reads them to show the final
             // percentage.
             int inICNo = 0, inTotalICNo = 0;
+            // True only once every listed serial has been checked against the transactions. It stays
+            // false after a cancel or any exception, and the finally block then empties the list.
+            bool isSearchCompleted = false;
             try
             {
                 DataTable dt = new DataTable();
@@ -249,7 +252,8 @@
 
                 isCancelSearch = false;
                 // Off during the two helper queries, which don't poll the cancel flag. It is
-                // turned back on for the per-row loop, where Cancel Search can take effect.
+                // turned back on for the per-row loop, where Cancel Search can take effect, or by
+                // the finally block when a query throws.
                 this.sBtnSearch.Enabled = false;
 
                 this.lblPercentage2.Text = "Searching item serial number...";
@@ -279,13 +283,9 @@
                         row.Delete();
                     }
                     // Checked after each row. The form may have been closed during DoEvents, or a
-                    // cancel requested. Either way the progress is reset and the table emptied.
+                    // cancel requested. Either way the finally block discards the partial list.
                     if (this.IsDisposed || isCancelSearch)
                     {
-                        progressBarControl2.Properties.Maximum = 100;
-                        progressBarControl2.Position = 0;
-                        this.lblPercentage2.Text = "";
-                        myDataTableSN.Clear();
                         return;
                     }
                     progressBarControl2.Position = inICNo;
@@ -296,23 +296,27 @@
                 }
                 // Removes the rows marked deleted, leaving only serials without transactions.
                 myDataTableSN.AcceptChanges();
+                // A cancel clicked during the last row's DoEvents has no later row to stop at, so
+                // it is honoured here.
+                isSearchCompleted = !isCancelSearch;
                 return;
             }
             catch (AppException ex)
             {
+                // The finally block empties the list and resets the progress.
                 AppMessage.ShowErrorMessage(ex.Message);
-                if (!this.IsDisposed)
-                {
-                    progressBarControl2.Position = 0;
-                }
                 return;
             }
             finally
             {
+                if (!isSearchCompleted)
+                {
+                    DiscardSearchResult();
+                }
                 // UI updates are skipped once the form is disposed.
                 if (!this.IsDisposed)
                 {
-                    if (!isCancelSearch)
+                    if (isSearchCompleted)
                     {
                         // A search that found nothing shows 100% rather than dividing by zero.
                         decimal decPercentage = inTotalICNo == 0 ? 100 : (CYDETOR.Data.Convert.ToDecimal(inICNo) / CYDETOR.Data.Convert.ToDecimal(inTotalICNo) * 100);
@@ -321,11 +325,30 @@
                     this.sBtnSearch.Text = "Start Search >>";
                     this.gCtlSN.Enabled = true;
                     this.ucItemSelector1.Enabled = true;
-                    // Confirm is enabled after any search, even a cancelled or failed one.
-                    this.sBtnConfirm.Enabled = true;
+                    // Still off when one of the helper queries threw.
+                    this.sBtnSearch.Enabled = true;
+                    // Confirm is offered only for a list that was checked to the end. A cancelled
+                    // or failed search leaves nothing to confirm.
+                    this.sBtnConfirm.Enabled = isSearchCompleted;
                 }
                 Cursor.Current = sCursor;
             }
+        }
+        #endregion
+        #region DiscardSearchResult
+        /// <summary>
+        /// Empties the list and resets the search progress after a search that did not run to its
+        /// end. Rows left by such a search may still have transactions, so none may be offered for
+        /// deletion.
+        /// </summary>
+        private void DiscardSearchResult()
+        {
+            myDataTableSN.Clear();
+            // The form may have been closed while the search was running.
+            if (this.IsDisposed) return;
+            progressBarControl2.Properties.Maximum = 100;
+            progressBarControl2.Position = 0;
+            this.lblPercentage2.Text = "";
         }
         #endregion
         #region CalcNewY
